When the post-update of the pressure pipe map fails during a schema upgrade, nothing in this map says which of its steps was under way, or that the data source may have been left outside schema edit. A successful run leaves no sign either. We want trace output showing that the minor loss alternator was registered, when the post-update starts and finishes, how long it took, and where it failed. Upgrade results and thrown exceptions must stay the same.

RunPostUpdate makes four calls in a fixed order: it hands the data set to _MinorLossCollectionMap, ends schema edit on _IxsalioDataSource, runs the base post-update, and begins schema edit again. None of these leaves any record here. If one throws, the exception simply leaves the method, and whoever reads it has to work out from the stack alone how far the sequence got. That matters because the position decides the state left behind: a failure in the base post-update means EndSchemaEdit has already returned and BeginSchemaEdit is never reached.

I want the method itself to say where it is. A local string that names the current step, updated before each call, lets a single catch block report the right place. The alternative is a separate try around every call, which would bury a short sequence under four handlers that differ only in wording. The catch block writes one error line and rethrows with a bare throw, so the caller still receives the same exception object. I deliberately do not move BeginSchemaEdit into a finally block. That would change what state a failed upgrade leaves behind, which is a different decision from making the failure readable; instead the step text says that the base post-update runs outside schema edit.

For output I use Trace from System.Diagnostics. The map is constructed with a progress indicator, since the updater passes one in along with the data source, but that is probably aimed at the person watching the upgrade, and step names and exception types do not belong there. Trace needs nothing new from callers, so the updater's construction of this map is untouched. It does depend on the build defining TRACE and on a listener being configured, which still has to be checked for the shipped application.

Take a base post-update that throws an InvalidOperationException with the message "locked". Today the exception propagates and this method writes nothing. With the change, it propagates just the same, but the trace first holds the start line and then an error saying the post-update failed while running the base post-update outside schema edit, followed by the elapsed milliseconds, InvalidOperationException and locked. On a clean run the four calls happen in the same order as now, and the trace gets a start line and a finish line with the elapsed time.

The other edge is a post-update that runs before the alternators are set up. The collection map field is then probably still null, so the very first call throws a NullReferenceException. The error line would name the step of handing over the data set, but not the cause. An information line written right after Alternators.Add closes that gap: if it is absent before the start line, setup did not run. Exception text is passed as a format argument and not joined into the format string, so braces in a message cannot break the formatting.

A test should attach a trace listener and make the base post-update fail, then check that the same exception instance arrives, that the error line names that step, and that BeginSchemaEdit is not called. A second one should pin the call order and the start and finish lines on success, without asserting a particular duration.

@@ -4,6 +4,8 @@
  * Physical_MinorLosses to both the composite and the calculated minor loss coefficient fields. No
  * renamers or plain field maps are added.
  */
+using System;
+using System.Diagnostics;
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support;
 using Syrofen.Domain;
 
@@ -35,6 +37,7 @@
             pressurPipPhysicalAlternator.AddFieldMap("Physical_MinorLosses", "Physical_CalculatedMinorLossCoefficient");
 
             Alternators.Add(pressurPipPhysicalAlternator);
+            Trace.TraceInformation("NanjingIIPressurePipeMap: minor loss alternator registered.");
         }
         protected override void InitializeFieldRenamers()
         {
@@ -45,13 +48,37 @@
         }
         public override void RunPostUpdate(IDomainDataSet dataSet)
         {
-            // The collection map gets the data set first because its SetCollection uses the
-            // manager and fields resolved there; the data source leaves schema edit for the base
-            // post-update and re-enters it afterwards.
-            _MinorLossCollectionMap.SetDomainDataSet(dataSet);
-            _IxsalioDataSource.EndSchemaEdit();
-            base.RunPostUpdate(dataSet);
-            _IxsalioDataSource.BeginSchemaEdit();
+            // Names the call under way, so that a failure also tells whether the data source was
+            // left outside schema edit.
+            string step = "handing the data set to the minor loss collection map";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("NanjingIIPressurePipeMap: post-update started.");
+
+            try
+            {
+                // The collection map gets the data set first because its SetCollection uses the
+                // manager and fields resolved there; the data source leaves schema edit for the
+                // base post-update and re-enters it afterwards.
+                _MinorLossCollectionMap.SetDomainDataSet(dataSet);
+
+                step = "ending schema edit";
+                _IxsalioDataSource.EndSchemaEdit();
+
+                step = "running the base post-update outside schema edit";
+                base.RunPostUpdate(dataSet);
+
+                step = "re-entering schema edit";
+                _IxsalioDataSource.BeginSchemaEdit();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("NanjingIIPressurePipeMap: post-update failed while {0} after {1} ms: {2}: {3}",
+                    step, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("NanjingIIPressurePipeMap: post-update finished in {0} ms.",
+                stopwatch.ElapsedMilliseconds);
         }
     }
 }
